The shop's section scroll arrows don't move a consistent distance. Every tick of the scroll animation scrolls by the timer's current progress times the direction and `ShiftScale`. The total distance is therefore the sum of all those progress values, so it depends on how many ticks fit into the animation. On a slow device a shift moves far less than on a fast one. The `ScrollCurve` field shown in the inspector is also never used. One shift should cover the same distance at any frame rate, shaped by the configured curve.

Today `Shift` stores the direction and restarts the shared 0.4 second `_scrollTimer` if it isn't already running. `OnScrollTick` then calls `ScrollView.Scroll(_scrollTimer.Progress*_shiftDirection*ShiftScale)` on every tick. Each tick moves the view by an amount proportional to the progress reached so far. The whole animation therefore moves by the sum of progress over all ticks. That sum grows with the number of ticks, which probably means the number of frames in 0.4 seconds.

Here are concrete values, assuming the timer reports progress as elapsed time over duration. At 60 ticks per second the animation gets about 24 ticks with progress 1/24, 2/24 … 24/24. Their sum is 12.5, so a single arrow press scrolls 12.5·`ShiftScale`. At 30 ticks per second there are about 12 ticks summing to 6.5, so the same press scrolls roughly half as far. Hitches make it uneven from press to press as well. The existing comment says the steps grow so the motion speeds up, and it does. But the size of the step is tied to the frame count instead of the elapsed time.

`ScrollCurve` is a serialized `AnimationCurve` that nothing reads. It is obviously meant to shape this motion. The file also carries `MinElementIdx`, `MaxElementIdx` and `CurrentIdx`, which suggest index-based bounding. I'm deliberately not touching those. `Initialize` calls `Shift(-1)` right after setting `CurrentIdx = MinElementIdx`, and the meaning of that first shift relative to the indices isn't clear enough to enforce bounds without risking the initial layout. The defect I can show from these lines is the frame-rate-dependent distance, so that is what I fix.

The fix is to make each tick scroll by how much the eased position changed since the previous tick, not by an absolute value. I keep a `_lastCurveValue` field. On each tick I evaluate `ScrollCurve` at the clamped progress, scroll by the difference from the last value times direction and `ShiftScale`, then store the new value. The differences telescope, so a full animation moves exactly (curve(1) − curve(0))·`ShiftScale`·direction however many ticks occur. With the default linear curve, 24 ticks each move 1/24·`ShiftScale` and 12 ticks each move 1/12·`ShiftScale`. Both total exactly `ShiftScale`. The ease-in feel the old comment described can now come from the curve shape instead of the tick count.

I considered dividing the old step by the tick count or multiplying by the frame delta time. Either could approximate a fixed distance, but only with frame-timing assumptions, and both ignore the curve field that already exists for this. Using the curve's differences needs nothing from the timer beyond `Progress`, which the code already reads. I clamp progress with `Mathf.Clamp01` so a timer that overshoots slightly on its last tick can't push the view past the end of the curve.

`_lastCurveValue` must be reset at the start of every animation, or the first tick of a new shift would subtract the previous animation's final value. That reset belongs where `Shift` restarts the timer. I set it to `ScrollCurve.Evaluate(0f)` rather than zero, so a curve that doesn't start at zero still yields a clean delta. When `Shift` is called while the timer is running, the current behaviour is kept: only `_shiftDirection` changes and the timer isn't restarted. With deltas, this means the remaining part of the current animation runs in the new direction. I reword the doc comment to say exactly that, and to say that one shift is a step of `ShiftScale`.

An inspector-added `AnimationCurve` field is normally deserialized as a curve with no keys. Evaluating an empty curve gives zero everywhere, which would stop the arrows from moving at all. So in `Initialize`, before the first `Shift(-1)`, I fall back to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` when the curve is null or has `length == 0`. Sections that never set up a curve then get even motion instead of none. A designer who does author a curve gets that shape.

Callers still call `Initialize` and `Shift` the same way. `Shop.cs` wires the arrows through `ScrollArrow(..., section, direction)`, and the subclasses forward `Initialize` to the base, so no signatures change. What callers will notice is the distance: a shift now scrolls roughly `ShiftScale` instead of about a dozen times that. Existing `ShiftScale` values in the scenes were probably tuned against the old sum at the editor's frame rate and will likely need raising. That is intended, since the old magnitude isn't a stable quantity. One more thing still needs checking: whether `DummyTimer` fires a last tick with `Progress` at or above 1. If it stops short, a tiny remainder of each step is lost. The clamp handles overshoot but not a missing final tick.

A test should drive the tick handler with a stubbed timer and record the values passed to `ScrollView.Scroll`. For progress sequences of different lengths, such as 12 and 24 evenly spaced steps ending at 1, the recorded deltas must sum to `ShiftScale`·direction within float tolerance. With an empty curve the same sum must hold through the linear fallback. A second `Shift` during a running animation must not reset `_lastCurveValue`. A `Shift` after completion must start again from curve(0), so two back-to-back presses scroll exactly twice the step.

The first-activation path in `SetVisible` needs no change of its own. It resets the drag amount and calls `Shift(-1)`, which now runs through the reset-and-restart logic. If a previous animation is still running at that moment, the direction just switches for its remainder, as before.

@@ -27,12 +27,21 @@
 
     private DummyTimer _scrollTimer;
     private float _shiftDirection;
+    // Curve value reached by the previous tick of the running scroll animation.
+    private float _lastCurveValue;
 
     public virtual void Initialize(Signal closeShopSignal)
     {
       // A single reusable 0.4 second timer runs every scroll animation.
       _scrollTimer = TimerManager.Create(null, 0.4f, false);
       _scrollTimer.OnTick = OnScrollTick;
+
+      // An empty serialized curve would evaluate to zero everywhere and never move the view,
+      // so fall back to an even movement over the whole animation.
+      if (ScrollCurve == null || ScrollCurve.length == 0)
+      {
+        ScrollCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+      }
       
       CloseShopSignal = closeShopSignal;
       CurrentIdx = MinElementIdx;
@@ -43,8 +52,13 @@
 
     private void OnScrollTick()
     {
-      // Scroll steps grow with progress, so the movement speeds up over the animation.
-      ScrollView.Scroll(_scrollTimer.Progress*_shiftDirection*ShiftScale);
+      // Each tick scrolls only by the growth of the curve since the previous tick, so one
+      // animation always covers ScrollCurve(1) - ScrollCurve(0) scaled by ShiftScale,
+      // however many ticks the timer fires in its 0.4 seconds.
+      float curveValue = ScrollCurve.Evaluate(Mathf.Clamp01(_scrollTimer.Progress));
+      float delta = curveValue - _lastCurveValue;
+      _lastCurveValue = curveValue;
+      ScrollView.Scroll(delta*_shiftDirection*ShiftScale);
     }
 
     public void CloseShop()
@@ -53,13 +67,16 @@
     }
 
     /// <summary>
-    /// A call during a running scroll changes only the direction and doesn't restart the timer.
+    /// Starts a scroll of one ShiftScale step in the given direction.
+    /// A call during a running scroll changes only the direction of the remaining part of
+    /// that scroll and doesn't restart the timer.
     /// </summary>
     public void Shift(int direction)
     {
       _shiftDirection = direction;
       if (!_scrollTimer.IsRunning)
       {
+        _lastCurveValue = ScrollCurve.Evaluate(0f);
         _scrollTimer.Restart();
       }
     }
